A level can end both ways at once. The alarm's delayed failure still fires after the alarm has been switched off. It also fires after the level has already completed, so the player can get the fail screen on top of the complete screen, or after the completion animation has started. The reverse happens too: the completion poll keeps running after a failure and can still complete the level. Each level should have exactly one final outcome. Turning the alarm off should call off the failure that the alarm scheduled, but not a failure requested directly. Once the level is over, further alarms and fail or complete requests should do nothing.

Today the controller has no idea of whether a level is still being played. Failure comes from LevelDidFailed, which is usually reached through Invoke after DelayedLevelFail has waited 5 seconds. Completion comes from TestLevelComplete, which calls LevelDidCompleted and then ShowLevelComplete, and on animated levels ShowLevelCompleteScreens follows 5 seconds later. None of these methods checks what the others have already done. Each one shows its screen and notifies GameplayScreensHandler unconditionally.

The clearest case is the alarm. TriggerAlram schedules the failure when FailLevelOnAlramTrigger is set. The comment in TurnAlramOff says outright that a LevelDidFailed already scheduled by DelayedLevelFail is not cancelled. Take a level with that flag where the player trips the alarm at time 0 and silences it at time 2. Today the sound stops and isAlarmTriggered goes back to false, yet at time 5 LevelDidFailed runs and the fail screen appears. Switching the alarm off achieves nothing for the player, which defeats the point of being able to switch it off.

The overlap with completion is the second case. When AlarmShouldOffWhenLevelComplete is false, the level can complete while the alarm is still ringing. Suppose the alarm schedules a fail at time 8, and at time 10 the conditions are met on a level with a completion animation. ShowLevelComplete starts the animation and schedules the screens for 15, but the pending fail still runs at 13. The result is the fail screen at 13, the complete screens at 15, and GameplayScreensHandler told both LevelDidFailed and LevelDidCompleted. The same happens in the other direction. If AlarmShouldOffWhenLevelComplete is true, the poll keeps running while the alarm rings. After the alarm's fail fires, nothing stops it, so a later TurnAlramOff lets the next poll complete a level that has already failed.

I want one piece of state that records the outcome, and every entry point should consult it. I am adding a public LevelOutcome enum with Playing, ReachDestination, Completed and Failed, plus a read-only Outcome property and an IsLevelOver shortcut that is true for the two final values. The property is public because other scripts probably decide when the destination is reached or when the player dies, and they may need to ask whether the level is still open. ReachDestination covers the window in which LevelDidCompleted has only activated LCDestination. The conditions are met, but the player still has to walk there. I deliberately treat that window as not over, so an alarm can still fail the level on the way, which seems to be the intent of having a destination at all.

An alternative the code itself suggests is to fix each symptom separately: make TurnAlramOff call CancelInvoke("LevelDidFailed"), and make ShowLevelComplete check IsInvoking. I don't want that, for two reasons. Cancelling every pending fail in TurnAlramOff would also drop a fail that someone requested through DelayedLevelFail for a reason unrelated to the alarm, and DelayedLevelFail is public and called directly, for instance from tests. Scattered IsInvoking checks also can't express that a level has already failed once the invoke has run. A single outcome value answers that in every case.

To tell the alarm's fail apart from a direct one, DelayedLevelFail and TriggerAlram both go through a private ScheduleLevelFail that takes a flag saying whether the alarm caused the request. When nothing is pending, it schedules LevelDidFailed in 5 seconds and records the flag in pendingFailFromAlarm. When a fail is already pending, it keeps the one invoke but combines the flags with a logical and. That way a direct request joining an alarm fail turns it into a fail the alarm may not cancel, while an alarm joining a direct request leaves the flag false. TurnAlramOff cancels the pending LevelDidFailed only when the flag is true, then clears it. DelayedLevelFail keeps its name and still schedules exactly one fail 5 seconds out, in scaled time as before.

LevelDidFailed gets a guard at the top. If the level is already Completed or Failed, it logs and returns. Otherwise it sets Failed, clears the alarm flag, and cancels both any other pending LevelDidFailed and the TestLevelComplete poll. Cancelling its own name matters when LevelDidFailed is called directly while a delayed one is still queued; the queued one would be stopped by the guard anyway, but cancelling is cleaner. The existing branch on ThirdPersonFlag, with its screen and the GameplayScreensHandler notification, stays exactly as it is.

ShowLevelComplete becomes the single place where completion becomes final. It returns early when the level is over, then sets Completed, clears the alarm flag, cancels any pending LevelDidFailed, and cancels the poll. The poll is normally already cancelled by TestLevelComplete, but ShowLevelComplete is public and is probably called from the destination trigger and from tests while the poll is still running. Its else branches currently duplicate the body of ShowLevelCompleteScreens word for word, so the non-animated path now calls ShowLevelCompleteScreens directly. The screens and notifications are the same, and there is only one copy to keep in line with the outcome rule. The animated path still invokes ShowLevelCompleteScreens after 5 seconds. During that wait nothing can fail the level any more, because the outcome is already Completed.

LevelDidCompleted also returns early once the level is over. With a destination transform it now records ReachDestination before activating LCDestination. Without one it delegates to ShowLevelComplete as today. TriggerAlram ignores calls after the level is over, so a finished level does not start ringing. ScheduleLevelFail makes the same check, so DelayedLevelFail does nothing once the outcome is final. Start resets Outcome to Playing and clears the flag before anything else. The enum's default is already Playing, but the reset makes the starting state explicit for a reused controller.

Several comments become false and need updating. These are the header's description of failure, the isAlarmTriggered summary, the TurnAlramOff note about not cancelling, and the TestLevelComplete note about the poll waiting for the alarm. That last one now also has to say that an alarm fail firing first ends the poll. The comment claiming completion fires only once is still accurate.

Now the caller-visible differences. A TriggerAlram followed by TurnAlramOff within 5 seconds on a FailLevelOnAlramTrigger level no longer fails the level. A DelayedLevelFail followed by TurnAlramOff still fails it. After completion, LevelDidFailed, DelayedLevelFail and TriggerAlram do nothing. After failure, ShowLevelComplete and LevelDidCompleted do nothing, and GameplayScreensHandler hears about at most one outcome per level. A test that completes a level with a destination still sees LCDestination active. A test that calls ShowLevelComplete or DelayedLevelFail on a fresh level gets the same screens as before.

One edge is worth stating. If a fail request arrives while the alarm-scheduled fail is pending, and the alarm is then switched off, the fail still happens, because the direct request pinned it. Another is that turning the alarm off when no fail is pending only stops the sound, exactly as before.

Tests should pin down five things. Triggering then silencing the alarm within 5 seconds leaves the fail screen hidden. DelayedLevelFail followed by TurnAlramOff still shows it. ShowLevelComplete followed by the 5-second wait shows no fail screen. LevelDidFailed followed by ShowLevelComplete leaves the complete screen hidden and Outcome at Failed. And on a destination level, Outcome reads ReachDestination after LevelDidCompleted and Completed after ShowLevelComplete.

@@ -4,7 +4,9 @@
  * third-person or raft player, resolves condition component types by name, and starts polling
  * TestLevelComplete. While the start canvas shows, time scale is 0.01 until HideStartCanvas
  * restores 1. Completion goes through LevelDidCompleted; failure comes from the alarm through a
- * delayed LevelDidFailed. Screen buttons forward to GameplayScreensHandler.
+ * delayed LevelDidFailed. Whichever outcome becomes final first wins and the other is ignored;
+ * turning the alarm off cancels the fail that the alarm scheduled. Screen buttons forward to
+ * GameplayScreensHandler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,29 @@
 
 public class GameplayController : MonoBehaviour
 {
+    /// <summary>
+    /// Where the selected level stands. Playing until its conditions are met or it fails;
+    /// ReachDestination while LCDestination waits for the player; Completed and Failed are final.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        ReachDestination,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Made final once by ShowLevelComplete or LevelDidFailed; after that the other outcome, the
+    /// alarm and further fail requests are ignored.
+    /// </summary>
+    public LevelOutcome Outcome { get; private set; }
+
+    public bool IsLevelOver
+    {
+        get { return Outcome == LevelOutcome.Completed || Outcome == LevelOutcome.Failed; }
+    }
+
     /// <summary>
     /// Indexed by the "SelectedLevel" PlayerPrefs value in Start, so that value must be within this
     /// array.
@@ -32,8 +57,8 @@
     public InputCanvasUIController ICUIController;
     public GameObject ThirdPersonCanvas;
     /// <summary>
-    /// TriggerAlram and TurnAlramOff act only when this changes state, and TestLevelComplete can
-    /// hold completion while it is true.
+    /// TriggerAlram and TurnAlramOff act only when this changes state, TriggerAlram only while the
+    /// level is not over, and TestLevelComplete can hold completion while it is true.
     /// </summary>
     public bool isAlarmTriggered;
     public GameObject levelFailedScreen;
@@ -53,12 +78,28 @@
     GameplayScreensHandler gpsh;
     ThirdPersonCharacter tpc;
     FPSPlayer FPSPlayerComponent;
+    /// <summary>
+    /// True while the pending LevelDidFailed was scheduled by the alarm alone, so TurnAlramOff
+    /// may cancel it.
+    /// </summary>
+    bool pendingFailFromAlarm;
 
     public void LevelDidFailed()
     {
         // Third-person levels use this object's own fail screen; first-person levels use the input
         // canvas. Both notify GameplayScreensHandler.
         Debug.Log("Alarm Trigger 3");
+        if (IsLevelOver)
+        {
+            Debug.Log("Level already " + Outcome + ", fail ignored");
+            return;
+        }
+        Outcome = LevelOutcome.Failed;
+        pendingFailFromAlarm = false;
+        // A direct call replaces a fail still scheduled, and the completion poll has nothing left
+        // to decide.
+        CancelInvoke("LevelDidFailed");
+        CancelInvoke("TestLevelComplete");
         if (SelectedLevel.ThirdPersonFlag)
         {
             levelFailedScreen.gameObject.SetActive(true);
@@ -73,7 +114,18 @@
 
     public void ShowLevelComplete()
     {
-        
+        // Completion is final: a fail still scheduled by the alarm or DelayedLevelFail is dropped,
+        // and a second call shows nothing again.
+        if (IsLevelOver)
+        {
+            Debug.Log("Level already " + Outcome + ", completion ignored");
+            return;
+        }
+        Outcome = LevelOutcome.Completed;
+        pendingFailFromAlarm = false;
+        CancelInvoke("LevelDidFailed");
+        CancelInvoke("TestLevelComplete");
+
         // With a completion animation, the screens appear 5 seconds later through
         // ShowLevelCompleteScreens. The Invoke string must match that method name exactly.
         if (SelectedLevel.levelCompleteAnimationFlag)
@@ -81,7 +133,37 @@
             SelectedLevel.levelCompleteAnimaitonOnbject.gameObject.SetActive(true);
             Invoke("ShowLevelCompleteScreens", 5.0f);
         }
-        else if (SelectedLevel.ThirdPersonFlag)
+        else
+        {
+            ShowLevelCompleteScreens();
+        }
+    }
+
+    public void LevelDidCompleted()
+    {
+        if (IsLevelOver)
+        {
+            Debug.Log("Level already " + Outcome + ", completion ignored");
+            return;
+        }
+        // With a destination transform set, completion only activates LCDestination, which Start
+        // placed at that transform; no screen is shown here. The level can still fail until
+        // ShowLevelComplete is called for the destination.
+        if (SelectedLevel.LevelCompleteDestinationTransform == null)
+        {
+            ShowLevelComplete();
+        }
+
+        else
+        {
+            Outcome = LevelOutcome.ReachDestination;
+            LCDestination.SetActive(true);
+        }
+    }
+
+    void ShowLevelCompleteScreens()
+    {
+        if (SelectedLevel.ThirdPersonFlag)
         {
             levelCompleteScreen.gameObject.SetActive(true);
             GameplayScreensHandler.LevelDidCompleted();
@@ -93,51 +175,34 @@
         }
     }
 
-    public void LevelDidCompleted()
-    {
-        // With a destination transform set, completion only activates LCDestination, which Start
-        // placed at that transform; no screen is shown here.
-        if (SelectedLevel.LevelCompleteDestinationTransform == null)
-        {
-            ShowLevelComplete();
-        }
-
-        else
-        {
-            LCDestination.SetActive(true);
-        }
-    }
-
-    void ShowLevelCompleteScreens()
-    {
-        if (SelectedLevel.ThirdPersonFlag)
-        {
-            levelCompleteScreen.gameObject.SetActive(true);
-            GameplayScreensHandler.LevelDidCompleted();
-        }
-        else
-        {
-            ICUIController.ShowLevelComplete();
-            GameplayScreensHandler.LevelDidCompleted();
-        }
-    }
-
     public void TurnAlramOff()
     {
         Debug.Log("Turning Off Alarm");
-        // The guard makes repeated calls harmless; a LevelDidFailed already scheduled by
-        // DelayedLevelFail is not cancelled here.
+        // The guard makes repeated calls harmless. A LevelDidFailed that this alarm scheduled is
+        // cancelled; one requested through DelayedLevelFail stays pending.
         if (isAlarmTriggered)
         {
             Debug.Log("Alarm is off");
             isAlarmTriggered = false;
             AlarmSound.Stop();
+            if (pendingFailFromAlarm && IsInvoking("LevelDidFailed"))
+            {
+                Debug.Log("Alarm fail cancelled");
+                CancelInvoke("LevelDidFailed");
+            }
+            pendingFailFromAlarm = false;
         }
     }
 
     public void TriggerAlram()
     {
         Debug.Log("Alarm Trigger 1");
+        // Once the level is over the alarm stays silent.
+        if (IsLevelOver)
+        {
+            Debug.Log("Level already " + Outcome + ", alarm ignored");
+            return;
+        }
         if (!isAlarmTriggered)
         {
             isAlarmTriggered = true;
@@ -146,21 +211,36 @@
             // call from reaching here while the alarm is on.
             if (SelectedLevel.FailLevelOnAlramTrigger)
             {
-                DelayedLevelFail();
+                ScheduleLevelFail(true);
             }
         }
     }
 
     public void DelayedLevelFail()
     {
+        ScheduleLevelFail(false);
+    }
+
+    void ScheduleLevelFail(bool causedByAlarm)
+    {
+        // Nothing is scheduled once the level is over.
+        if (IsLevelOver)
+        {
+            return;
+        }
 
         // Only one pending fail at a time; the 5 seconds are scaled time, so time scale changes
-        // stretch them.
+        // stretch them. The pending fail stays the alarm's only while no direct request joins it,
+        // so turning the alarm off never drops a fail asked for through DelayedLevelFail.
         if (!IsInvoking("LevelDidFailed"))
         {
             this.Invoke("LevelDidFailed", 5.0f);
-        }
-
+            pendingFailFromAlarm = causedByAlarm;
+        }
+        else
+        {
+            pendingFailFromAlarm = pendingFailFromAlarm && causedByAlarm;
+        }
     }
     public AudioSource AlarmSound;
 
@@ -172,6 +252,8 @@
     }
     void Start()
     {
+        Outcome = LevelOutcome.Playing;
+        pendingFailFromAlarm = false;
         if (AlarmSound != null)
         {
             AlarmSound.Stop();
@@ -534,7 +616,8 @@
         {
             Debug.Log("Level Completed");
             // When the level requires the alarm off, completion waits and the poll keeps running
-            // until TurnAlramOff clears isAlarmTriggered.
+            // until TurnAlramOff clears isAlarmTriggered; if the alarm's fail fires first,
+            // LevelDidFailed stops the poll.
             if (SelectedLevel.AlarmShouldOffWhenLevelComplete == false || (SelectedLevel.AlarmShouldOffWhenLevelComplete == true && isAlarmTriggered == false))
             {
 
